The job map has no way to ask how far the player has got in one job type. Each screen that wants to show something like "2 / 5" has to walk the entries and count them itself. I want the manager to report, for a type, how many shown jobs are obtained and how many are shown in total. It should not fail when the type has no shown jobs.

LoadJob already does the hard work. It skips rows whose hide column is 1 and groups the remaining rows by type in JobDictionary. Each entry is marked Get when its job_id is in the saved list, and Lock or Unlock otherwise. The only way to get a completion figure is to walk a type's list and count the Get entries. Every caller would repeat that loop and decide on its own whether Unlock counts. The map panel, which iterates JobDictionary per type, is the likely first place to show such a count.

I'll add a query beside SetShowType that takes a type and returns the obtained count and the total through out parameters. It returns a bool saying whether the type exists. I prefer this to indexing JobDictionary[jobType] the way SetShowType does, because that throws KeyNotFoundException for a type that has no shown rows. A progress display should get false and zeros instead. Counting uses the LINQ Count with a predicate, since System.Linq is already imported. Only Get counts as obtained: Unlock means "visible but not earned", so it must not inflate the number.

The query reads the dictionary as it currently stands and does not reload anything. Callers reach it through Instance, which calls LoadJob on every access, so the figures reflect the save file at that moment. Hidden rows never enter the dictionary, so they are excluded from both numbers. The header comment describes what the class offers, so it gets a sentence about the new count.

Take a type with ranks 1 to 4 where only rank 3's job_id is saved. After SetShowType the entries are Unlock, Unlock, Get, Lock. The query gives obtained 1 and total 4 and returns true. A type key absent from the table returns false with 0 and 0, where indexing today would throw. A test should pin both cases. It should also check that Unlock entries are not counted.

@@ -3,7 +3,8 @@
  * not hidden are grouped by type, ordered by type key and then by rank. An entry starts as Get if
  * its job_id was saved and as Lock otherwise; SetShowType then turns locked entries ranked at or
  * below the highest obtained rank into Unlock. The Instance getter calls LoadJob on every access,
- * so each access rebuilds the dictionary from the save file and the table.
+ * so each access rebuilds the dictionary from the save file and the table. GetProgress reports, per
+ * type, how many shown entries are Get out of all shown entries of that type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -137,6 +138,24 @@
     }
 
     /// <summary>
+    /// Counts the Get entries of one type against all shown entries of that type. Unlock and Lock
+    /// entries count as not obtained. Returns false with zero counts if the type has no entries.
+    /// </summary>
+    public bool GetProgress(int jobType, out int obtained, out int total)
+    {
+        obtained = 0;
+        total = 0;
+
+        List<JobInfo> li;
+        if (!JobDictionary.TryGetValue(jobType, out li))
+            return false;
+
+        total = li.Count;
+        obtained = li.Count(j => j.showType == JobShowType.Get);
+        return true;
+    }
+
+    /// <summary>
     /// Duplicate ids return early. The entry itself becomes Get only on the next LoadJob, which the
     /// next Instance access performs.
     /// </summary>
